Reversing a lock slide before it has finished makes the locks jump. If they are hidden while still sliding in, they snap to their resting position and only then slide out; if they are shown while still sliding out, they snap to the full offset first. A reversed slide should carry on smoothly from wherever the locks are on screen. The time passed to Show or Hide should describe the whole distance, so a slide that starts partway finishes correspondingly sooner. Uninterrupted slides, and immediate changes with a zero time, should look as they do today.

The position of the locks depends on a factor that LateUpdate works out afresh each frame from three things: the showing flag, the seconds left in animationTime, and the total in timeMax. Nothing records the factor the locks were last drawn with. While showing, it is the remaining time over the total; while hiding, it is one minus that. Both formulas assume the slide began at the opposite end, which holds only if the previous slide had finished.

Show and Hide break that assumption easily. Each checks only the showing flag, and showing flips as soon as a slide starts, not when it ends. So Hide is accepted in the middle of a slide in, and Show in the middle of a slide out. Either one then refills animationTime and timeMax with the new duration, which puts the factor back at the start of a full slide, wherever the locks really are.

Take Show(0.5) from fully hidden, with a horizontal hiding offset of 100 pixels. After 0.25 seconds the factor is 0.5 and the locks stand 50 pixels from rest. Now Hide(0.5) arrives and the next frame lasts 0.05 seconds. The present code leaves 0.45 seconds on the clock, so the factor becomes 1 minus 0.9, or 0.1. The locks leap 40 pixels back towards rest before moving out. Had they simply continued, that frame would give 0.6, which is 60 pixels.

The other direction is just as bad. With Hide(0.5) from rest, after 0.2 seconds the factor is 0.4. Show(0.5) followed by a 0.05 second frame gives 0.45 over 0.5, so 0.9, and the locks jump from 40 pixels out to 90 before coming in. The expected value is 0.3. The extreme case is Show and Hide called back to back within a frame while the locks are hidden: they appear near their resting place and slide away, although nothing should have moved.

The cause is that the slide's state is a clock when it ought to be a position. I therefore want to keep the factor itself between frames and move it towards a goal, 0 while showing and 1 while hiding. Reversal then needs no special handling, because changing direction only changes the goal. The remaining-time countdown goes away, and with it the two mirrored formulas. One duration is still needed to set the speed.

A smaller repair would be to keep the clock and, on reversal, preload animationTime with the matching share of the new duration. That works, but it requires Show and Hide each to convert the old clock into a factor and back into a new clock, with the inversion the right way round and a zero duration handled in both. Another option is to remember the starting factor and interpolate to the goal over the full requested time. That removes the jump too, but a reversal near the end of its path would then crawl across a few pixels for the whole duration.

So I read the argument as the time for the whole offset and let the factor change by frame time over that duration. In the first example, hiding from 0.5 with a duration of 0.5 ends after 0.25 seconds. If the new duration differs from the old one, the new speed applies at once: Hide(1) from 0.5 takes half a second. This is the one timing difference a caller can notice, and it appears only on an interrupted slide. BattleControlNew has a public enemyLock field of this type; if it waits for the duration after a reversal, the locks will already be in place by then, which is probably harmless.

Uninterrupted slides keep their course. From the hidden state, Show(0.5) gives 0.9 after 0.05 seconds and 0.5 after 0.25 under either scheme. Mathf.MoveTowards stops exactly on the goal, so a frame longer than the duration cannot overshoot, just as the clamps prevent now. The repeated small divisions may round slightly differently from a countdown, but that is far below a pixel for any sensible offset.

A zero duration has to remain immediate. At present the animationTime > 0 test skips the slide and leaves the factor at its end value. I keep an equivalent test on the duration and assign the goal directly otherwise, which also avoids dividing by zero. Negative values take the same route, as they do now.

The stored factor must begin at 1. Before the first Show the locks sit fully offset, and a Show called before the first LateUpdate has to slide in from there. With a plain default of 0 it would start at rest and the slide would vanish. The guards in Show and Hide stay, so a repeated call in the same direction is still ignored, and Show still enables every lock as it starts.

A test should pin the factor, through the inset, around a reversal: showing halfway and then hiding must never bring a lock closer to rest, and the mirror case must never push it further out. It should also check that an immediate back-to-back Show and Hide leaves hidden locks fully offset, that a full slide still takes the requested time, and that a zero duration lands on the end position in the next LateUpdate. The comments about the factor and the timing need to describe the whole-distance meaning as well.

@@ -2,7 +2,8 @@
  * Pins lock GUI textures to a target's screen position and slides each by its own offset to hide
  * or show them. Start scales the insets by guiFactor and stores their resting positions.
  * LateUpdate places each lock at target screen point plus resting position plus offset times a
- * factor, where 0 means resting and 1 means fully offset.
+ * factor, where 0 means resting and 1 means fully offset. The factor is kept from frame to frame,
+ * so a slide that is reversed midway turns round where the locks are.
  */
 using UnityEngine;
 
@@ -13,8 +14,11 @@
     public Transform target;
     private Vector2[] lockPositions;
     private bool showing;
-    private float animationTime;
-    private float timeMax;
+    // Where the locks are now, from 0 (resting) to 1 (fully offset). Starts at 1 so that the first
+    // Show slides in from the full offset.
+    private float slideFactor = 1;
+    // Seconds that a slide over the whole offset takes.
+    private float slideTime;
 	// Use this for initialization
     void Start()
     {
@@ -42,24 +46,7 @@
             screenPos = Vector3.zero;
         }
 
-        float factor = 1;
-        if (showing)
-            factor = 0;
-        // While showing, the factor falls from 1 to 0; while hiding, it rises from 0 to 1. For
-        // example, with timeMax 0.5 and 0.25 left when showing, the factor is 0.5. A zero
-        // animation time skips this branch, so the change is immediate and never divides by zero.
-        if (animationTime > 0)
-        {
-            animationTime = Mathf.Clamp(animationTime - Time.deltaTime, 0, timeMax);
-            if (showing)
-            {
-                factor = Mathf.Clamp(animationTime / timeMax, 0, 1);
-            }
-            else
-            {
-                factor = Mathf.Clamp(1 - animationTime / timeMax, 0, 1);
-            }
-        }
+        float factor = AdvanceSlide();
         for (int i = 0; i < lockPositions.Length; i++)
         {
             locks[i].pixelInset = new Rect(Mathf.Floor(screenPos.x + lockPositions[i].x) + lockOffsetForHiding[i].x * factor,
@@ -72,15 +59,15 @@
 
     /// <summary>
     /// Enables the locks and starts the slide in. Hide leaves them enabled and only slides them
-    /// out.
+    /// out. Both start from where the locks are, and both take the time for the whole offset, so
+    /// reversing a slide midway finishes sooner.
     /// </summary>
     public void Show(float _animationTime)
     {
         if (!showing)
         {
             showing = true;
-            animationTime = _animationTime;
-            timeMax = _animationTime;
+            slideTime = _animationTime;
             for (int i = 0; i < locks.Length; i++)
             {
                 locks[i].enabled = true;
@@ -92,9 +79,28 @@
     {
         if (showing)
         {
-            animationTime = _animationTime;
-            timeMax = _animationTime;
+            slideTime = _animationTime;
             showing = false;
         }
     }
+
+    /// <summary>
+    /// Moves the factor towards 0 while showing and towards 1 while hiding, and returns it. For
+    /// example, with slideTime 0.5 a slide in that starts at factor 0.5 ends after 0.25 seconds.
+    /// </summary>
+    private float AdvanceSlide()
+    {
+        float goal = showing ? 0 : 1;
+        // A zero animation time skips the slide, so the change is immediate and never divides by
+        // zero.
+        if (slideTime > 0)
+        {
+            slideFactor = Mathf.MoveTowards(slideFactor, goal, Time.deltaTime / slideTime);
+        }
+        else
+        {
+            slideFactor = goal;
+        }
+        return slideFactor;
+    }
 }
